The pending fees screen lists every unpaid fee as one flat run of months. Someone who is behind across more than one year has to read the year in each row and add the amounts up by hand to learn what a given year still costs. Group the unpaid fees by year, each group under a heading with the year and the total remaining for it. Headings must stand out from fees and not react to taps. Years and the fees within them keep the order in which the fees arrive today, and fee rows look and behave as they do now.

The adapter copies the fees without a PaymentId into Data and treats list position and fee index as the same number. Count returns Data.Count, the indexer and GetItemId look up Data[position], and GetView draws that fee's month, year and Remaining. Nothing in that shape can say "2016, this much in total", because every row has to be exactly one fee. That identity between position and fee is what I have to give up, and everything else follows from it.

I replace the list of fees with a list of rows. A Row either carries a Fee, or it is a year heading carrying the Year text and the YearFees that belong to it. The constructor builds the whole sequence once, so the list stays a snapshot as before, and each member that reads by position still does a plain index. The alternative is to keep Data and work out on every call how many headings precede a position. That spreads the same arithmetic over ItemClick, GetItemId, the indexer and GetView, where one slip opens the wrong fee.

For grouping I use GroupBy on the filtered list. It yields groups in order of first appearance and keeps the elements of each group in source order, so no sort is imposed. If the fees arrive in date order, ascending or descending, their relative order does not change at all. If they arrive mixed, a fee moves up to join the first one of its year, which is what grouping means. I don't sort by date, because the order of the source is probably deliberate and the request is to keep it.

The key is the start date formatted with "yyyy" in App.Instance.Culture, not the Year property. Fee rows already print "MMMM yyyy" with that culture, and a culture whose calendar counts years differently would otherwise put a heading of one year over rows that name another. Using the same formatting for both means the heading always agrees with the text beneath it.

Take three unpaid fees: November 2016 with 100 remaining, December 2016 with 100 and January 2017 with 120. Today Count is 3 and position 2 is January. With the rows in place Count is 5: position 0 is the 2016 heading with 200, positions 1 and 2 are November and December, position 3 is the 2017 heading with 120, and position 4 is January. With no unpaid fees there are no groups, hence no headings, and Count is 0 just as it is now.

The heading total is a Sum over Remaining, formatted as "C2" like the fee rows. I compute it in GetView from the stored fees and don't keep a number in the row. A year holds only a handful of fees, so the cost is negligible, and the heading and the fee rows read the same objects whenever they are drawn. If Remaining ever carries more than two decimals, the total can differ by a cent from the sum of the displayed amounts; summing the real values is still the right choice.

Headings reuse the Settings_Pending_fee layout, since it already has a name on one side and an amount on the other, which is precisely what a heading needs. Bold text sets them apart. This needs no new layout and no new translated string, as a year and a currency amount are readable in any language. A separate layout could come later if the design wants a different background.

Recycling is the trap here. ListView hands old views back to GetView, and a view that was made bold for a heading would keep its bold text when reused for a fee. Overriding ViewTypeCount and GetItemViewType makes the list keep two separate pools, so a bold view only ever comes back for another heading. Resetting the typeface on each draw would also work, but then the adapter has to know the layout's normal style in order to restore it.

To make headings inert I override AreAllItemsEnabled to return false and IsEnabled to return true only for rows with a fee. ListView then gives headings no pressed state and raises no click for them. One side effect to look at on a device is that ListView leaves out the divider next to a row that is not enabled, which for a heading is the usual look.

The fragment creates the adapter with itself as the only argument and attaches adapter.ItemClick to the list, so the constructor and the handler keep their signatures. Inside ItemClick the clicked position now goes through the indexer, which returns null for a heading, and the handler returns early in that case. It should not happen while headings are disabled, but the method is public and the indexer can now legitimately answer null. A fee row proceeds to its PaymentGroup and the existing check exactly as before.

GetItemId needs an answer for headings as well. Fee rows keep LotFeeId. A heading gets -1 - position, so the two headings in the example get -1 and -4. These are distinct from each other, and they stay clear of fee ids provided LotFeeId is never negative, which is probably true of an id of that sort. One shift in timing is worth knowing: Period is now read for every unpaid fee while the adapter is being constructed, whereas until now it is read only when a row is drawn.

A test should pin the row sequence for the three fees above: Count, the fee or null at each position, IsEnabled, the view type and the ids. It should also feed fees in the order 2017, 2016, 2017 and expect two headings, 2017 first, with both 2017 fees beneath it in their given order. An empty list must give a Count of 0. On a device, scrolling a long list back and forth should show that no fee row turns bold and that tapping a heading does nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists the unpaid fees and shows payment details for a tapped one. The constructor copies every
- * fee without a PaymentId from App.Instance.DataBag into Data, so the list is a snapshot until a
- * new adapter is made. Count, the indexer, GetItemId and GetView all read that list by position,
- * and each row shows the period's month and year with the remaining amount. ItemClick matches
+ * fee without a PaymentId from App.Instance.DataBag into Rows, with a heading before each year's
+ * fees, so the list is a snapshot until a new adapter is made. Count, the indexer, GetItemId and
+ * GetView all read Rows by position. A fee row shows the period's month and year with the remaining
+ * amount; a heading shows the year with its total and cannot be tapped. ItemClick matches
  * AdapterView's item-click signature and opens a dialog only for a fee that has a PaymentGroup.
  */
 using System;
@@ -45,21 +46,47 @@
         /// The owning fragment, used for its BaseActivity, its Activity and GetText.
         /// </summary>
         Fragment Fragment;
-        List<Domain.Fee> Data;
+        List<Row> Rows;
+
+        const int FeeViewType = 0;
+        const int HeadingViewType = 1;
+
+        /// <summary>
+        /// One line of the list: either a fee, or a year heading, which has no Fee.
+        /// </summary>
+        class Row
+        {
+            public Domain.Fee Fee;
+            // Set only on a heading.
+            public string Year;
+            public List<Domain.Fee> YearFees;
+        }
 
         public Adapter(Fragment fragment)
         {
             Fragment = fragment;
             // A snapshot taken once, so later changes to DataBag.Fees do not show until a new
             // adapter is created.
-            Data = App.Instance.DataBag.Fees.Where(x => !x.PaymentId.HasValue).ToList();
+            var pending = App.Instance.DataBag.Fees.Where(x => !x.PaymentId.HasValue).ToList();
+
+            // GroupBy keeps the order of the fees. The key is the year as the fee rows print it, so
+            // a heading always agrees with the rows below it.
+            Rows = new List<Row>();
+            foreach (var year in pending.GroupBy(x => x.Period.StartDate.ToString("yyyy", App.Instance.Culture)))
+            {
+                Rows.Add(new Row { Year = year.Key, YearFees = year.ToList() });
+                Rows.AddRange(year.Select(x => new Row { Fee = x }));
+            }
         }
 
         public void ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The clicked position indexes Data directly, because the rows are drawn from Data in
-            // the same order.
-            Domain.PaymentGroup payment = Data[e.Position].PaymentGroup;
+            // The clicked position indexes Rows directly, because the list is drawn from Rows in
+            // the same order. A year heading has no fee to show.
+            var fee = this[e.Position];
+            if (fee == null) return;
+
+            Domain.PaymentGroup payment = fee.PaymentGroup;
             // A fee without a PaymentGroup makes the tap do nothing.
             if (payment == null) return;
 
@@ -74,8 +101,11 @@
 
         public override long GetItemId(int position)
         {
+            var fee = Rows[position].Fee;
+            // A heading gets a negative id, which keeps it apart from the fees.
+            if (fee == null) return -1 - position;
             // The fee's LotFeeId serves as the row id.
-            return Data[position].LotFeeId;
+            return fee.LotFeeId;
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -87,7 +117,7 @@
         {
             get
             {
-                return Data.Count;
+                return Rows.Count;
             }
 
         }
@@ -96,8 +126,34 @@
         {
             get
             {
-                return Data[position];
+                // Null for a year heading.
+                return Rows[position].Fee;
             }
+        }
+
+        // Headings and fees are recycled separately, so a bold heading never returns as a fee row.
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return Rows[position].Fee == null ? HeadingViewType : FeeViewType;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            // Only fees react to taps.
+            return Rows[position].Fee != null;
         }
 
         public override View GetView(int position, View view, ViewGroup parent)
@@ -108,10 +164,21 @@
             if (view == null)
                 view = Fragment.Activity.LayoutInflater.Inflate(Resource.Layout.Settings_Pending_fee, null);
 
-            var fee = Data[position];
+            var row = Rows[position];
+            var fee = row.Fee;
 
             TextView description = view.FindViewById<TextView>(Resource.Id.Name);
 			TextView Amount = view.FindViewById<TextView>(Resource.Id.Amount);
+
+			if (fee == null)
+			{
+				// A heading shares the fee layout and stands out by its bold text.
+				description.SetTypeface(description.Typeface, TypefaceStyle.Bold);
+				Amount.SetTypeface(Amount.Typeface, TypefaceStyle.Bold);
+				description.Text = row.Year;
+				Amount.Text = row.YearFees.Sum(x => x.Remaining).ToString("C2", App.Instance.Culture);
+				return view;
+			}
 
 			// The month name is title-cased because some cultures write it in lower case. The
 			// amount is Remaining, not the full fee, shown as two-decimal currency.
